Exclusive canonicalization slows down badly on large documents that have many sibling elements with their own namespace prefixes. In the recording pass, ancestor lookups go through the states of elements that have already closed. In the replay, each element searches the recorded states from the newest backwards. The work therefore grows roughly with the square of the element count.

Make both passes scale with document size, so that finished siblings no longer add to the cost of later elements. The rendered output must stay exactly the same, and the class must be used as it is today.

The exclusive kinds work in two passes. In pass 0, TrackExclusiveElement creates one PrefixListState for each start event and numbers it with elementCounter. In pass 1, FilterNamespaceDeclarations fetches the state that carries the current number and copies its prefixes into the list of names. Everything recorded between the two passes sits in one flat list, prefixStates, and every lookup is a linear scan of that list.

The trouble is that this list serves two questions with different needs. During recording, the question is which state belongs to a given ancestor context, and only elements that are still open can be the answer. During the replay, the question is which state has a given number, and any recorded element can be the answer. FindStateForContext and FindStateForIndex both start at the newest entry and walk backwards, so each pays for entries that cannot help it.

Recording suffers because a state leaves prefixStates at its end event only if PrefixCount is 0. An element that keeps a prefix stays in the list after it closes, ahead of its still-open parent in the search order. IsPrefixAlreadyRendered then calls FindStateForContext once for each ancestor and each prefix, and each call may step over all those closed siblings before it reaches the ancestor.

A concrete case is a root with 1000 children, where the root and every child keep a state and each child has one prefix to check. For the k-th child, the list holds the root and k children, so finding the root takes k + 1 comparisons. Over all the children, that adds up to 501,500 comparisons. At any of those moments only two elements are open, the root and the child itself, so two comparisons per child, or 2000 in total, are enough.

The replay has the mirror image of the same problem. In that document, 1001 states are recorded. Element number 1 is the oldest entry and needs 1001 comparisons, number 2 needs 1000, and the last one needs 1, which makes 501,501 in total. An element whose state was removed is just as costly, because FindStateForIndex reads the entire list before it returns null.

I want to give each question its own structure. The recorded states go into a dictionary named recordedStates, keyed by element number, which turns the replay lookup into a single TryGetValue. The states of open elements go into a list named openStates, outermost first, which a start event extends and an end event shortens. In the example, the replay then makes 1001 keyed lookups, and none of them scans.

A cursor over the old list would also speed up the replay, because numbers arrive in ascending order. However, it would have to stay in step with elements that have no entry, and it would do nothing for the recording pass. A dictionary keyed by NamespaceContext could answer the ancestor question, but it would rely on the type's Equals and GetHashCode, whereas the present code compares with ==. A list scanned with == keeps the comparison as it is, and its length is bounded by the number of open elements.

A scan of openStates that restarted for every ancestor would still be quadratic in nesting depth. The new search, FindOpenState, therefore takes its starting position by reference and leaves it at the match. IsPrefixAlreadyRendered moves outward through the ancestors, and openStates is in nesting order, so after a match it can continue one entry further out. An ancestor with no state leaves the position where it was, so the next ancestor is still searched for correctly.

The level index i in that loop has to stay, because FindNamespaceUriAt takes it together with the prefix. I therefore keep iterating over levels instead of iterating over openStates alone. The nearest ancestor whose state contains the prefix is still the one that decides. The current element's own state is in the list by then, just as it is in prefixStates today, and it is simply passed over when the first ancestor is searched for.

The end event needs some care. It finds the state of the closing context, removes it from recordedStates by its number if it has no prefixes, and then removes it from openStates in every case. This replaces the second scan in RemoveState. If an end event ever arrived without a matching start, FindOpenState would return null and the PrefixCount call would fail with a NullReferenceException, which is also what happens today when no state is found. I do not want to hide that case behind a new guard.

Lifetime also has to be right. When FlushWriter switches to pass 1, the open list has no further use, so it is emptied before the replay, even if some element never received its end event. The recorded states must survive that switch and are cleared by the flush that ends pass 1. ResetFields clears both collections. Because both passes restart elementCounter at 0, the numbers remain valid as keys, provided that every start event raises the counter in both passes, which the existing scheme already requires.

One assumption deserves a check: openStates answers the ancestor question only if every ancestor with a state is still open. That follows from nesting, because a parent's end event comes after those of its children. If NamespaceContext objects are recycled for later elements, the old search finds the newest state for the object, and the new one finds the open state. These are probably the same entry whenever the ancestor has had its own start event.

Nothing changes for callers. TransformPipeline constructs the processor with an owner and an object, then uses SetNamespaces and SetKind, and none of those signatures are involved. Inside the class, FindStateForContext, FindStateForIndex and RemoveState are replaced, and the use of the index search in FilterNamespaceDeclarations becomes the dictionary lookup. When no entry exists, names.fr() is still called, and otherwise CopyPrefixesTo still fills the list. The only addition at the top is the using directive for System.Collections.Generic.

Tests should compare exclusive output before and after for a few shapes of document. Useful ones are siblings that each declare the same prefix, a nested element that binds an ancestor's prefix to a different URI, and an element whose prefixes are all rendered already, so that its number has no entry. Running two documents in a row through one processor would pin the clearing in FlushWriter. A wide document and a deeply nested one are worth adding for cost, but I would count comparisons or lookups there rather than assert on elapsed time.

@@ -8,6 +8,8 @@
  * those prefixes by element number. WriteEvent adds newlines around instructions and comments
  * written while GetPendingOutput is 0.
  */
+using System.Collections.Generic;
+
 namespace CertificateValidation
 {
 	internal sealed class XmlOutputProcessor : NamespaceProcessor
@@ -42,10 +44,17 @@
 		private int elementCounter;
 
 		/// <summary>
-		/// States recorded in pass 0; entries left with no prefixes are removed at their end event,
-		/// and all are cleared after pass 1.
-		/// </summary>
-		private ObjectList prefixStates = new ObjectList();
+		/// States recorded in pass 0, keyed by element number so that pass 1 finds each one without
+		/// a search. Entries left with no prefixes are removed at their end event, and all are
+		/// cleared after pass 1.
+		/// </summary>
+		private Dictionary<int, PrefixListState> recordedStates = new Dictionary<int, PrefixListState>();
+
+		/// <summary>
+		/// States of the elements still open in pass 0, outermost first. Every ancestor lookup is
+		/// made here, so elements that have already ended do not slow it down.
+		/// </summary>
+		private List<PrefixListState> openStates = new List<PrefixListState>();
 
 		public XmlOutputProcessor(object owner, object state) : base(owner, state)
 		{
@@ -73,7 +82,8 @@
 			this.wroteOutput = false;
 			this.pass = 0;
 			this.elementCounter = 0;
-			this.prefixStates.Clear();
+			this.recordedStates.Clear();
+			this.openStates.Clear();
 		}
 
 		/// <summary>
@@ -405,8 +415,8 @@
 			NamespaceContext context = this.GetOutputSink();
 			if (this.IsExclusive())
 			{
-				PrefixListState state = this.FindStateForIndex(this.elementCounter);
-				if (state == null)
+				PrefixListState state;
+				if (!this.recordedStates.TryGetValue(this.elementCounter, out state))
 				{
 					names.fr();
 				}
@@ -668,82 +678,77 @@
 		}
 
 		/// <summary>
-		/// Searches from the newest entry and returns null when none matches; FindStateForIndex and
-		/// RemoveState search the same way.
-		/// </summary>
-		private PrefixListState FindStateForContext(NamespaceContext context)
-		{
-			for (int i = this.prefixStates.t() - 1; i >= 0; i--)
-			{
-				PrefixListState state = (PrefixListState)this.prefixStates.vd(i);
+		/// Searches openStates from the given position towards the outermost element. On a match,
+		/// position is left at the matching entry; otherwise, it is unchanged and the result is
+		/// null.
+		/// </summary>
+		private PrefixListState FindOpenState(NamespaceContext context, ref int position)
+		{
+			for (int i = position; i >= 0; i--)
+			{
+				PrefixListState state = this.openStates[i];
 				if (state.GetContext() == context)
 				{
+					position = i;
 					return state;
 				}
 			}
 			return null;
 		}
 
-		private PrefixListState FindStateForIndex(int index)
-		{
-			for (int i = this.prefixStates.t() - 1; i >= 0; i--)
-			{
-				PrefixListState state = (PrefixListState)this.prefixStates.vd(i);
-				if (state.GetIndex() == index)
-				{
-					return state;
-				}
-			}
-			return null;
-		}
-
-		private void RemoveState(PrefixListState target)
-		{
-			for (int i = this.prefixStates.t() - 1; i >= 0; i--)
-			{
-				PrefixListState state = (PrefixListState)this.prefixStates.vd(i);
-				if (state == target)
-				{
-					this.prefixStates.dZ(i);
-					return;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Pass 0 bookkeeping. A start event adds a state numbered with elementCounter that holds
-		/// each used prefix key IsPrefixAlreadyRendered rejects. The end event removes the state
-		/// again if it holds no prefixes.
+		/// <summary>
+		/// Pass 0 bookkeeping. Only start and end events change the recorded states; all other
+		/// events are ignored.
 		/// </summary>
 		private void TrackExclusiveElement(int eventType)
 		{
 			if (eventType == 1)
 			{
-				StringList prefixes = new StringList();
-				PrefixListState created = new PrefixListState();
-				this.prefixStates.Add(created);
-				PrefixListState state = (PrefixListState)this.prefixStates.q();
-				NamespaceContext context = this.GetOutputSink();
-				state.SetContext(context);
-				state.SetIndex(this.elementCounter);
-				this.CollectUsedPrefixes(context, prefixes);
-				for (int i = 0; i < prefixes.fp(); i++)
-				{
-					if (!this.IsPrefixAlreadyRendered(prefixes.fM(i)))
-					{
-						state.AddPrefix(prefixes.fM(i));
-					}
-				}
+				this.RecordElementStart(this.GetOutputSink());
 			}
 			else if (eventType == 2)
 			{
-				NamespaceContext context = this.GetOutputSink();
-				PrefixListState state = this.FindStateForContext(context);
-				if (state.PrefixCount() == 0)
-				{
-					this.RemoveState(state);
-				}
-			}
+				this.RecordElementEnd(this.GetOutputSink());
+			}
+		}
+
+		/// <summary>
+		/// Adds a state numbered with elementCounter that holds each used prefix key
+		/// IsPrefixAlreadyRendered rejects. The state also joins openStates, where descendants look
+		/// for it until the element ends.
+		/// </summary>
+		private void RecordElementStart(NamespaceContext context)
+		{
+			PrefixListState state = new PrefixListState();
+			state.SetContext(context);
+			state.SetIndex(this.elementCounter);
+			this.recordedStates[this.elementCounter] = state;
+			this.openStates.Add(state);
+			StringList prefixes = new StringList();
+			this.CollectUsedPrefixes(context, prefixes);
+			for (int i = 0; i < prefixes.fp(); i++)
+			{
+				string prefix = prefixes.fM(i);
+				if (!this.IsPrefixAlreadyRendered(prefix))
+				{
+					state.AddPrefix(prefix);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the element out of openStates. Its recorded state is kept for pass 1 unless it
+		/// holds no prefixes.
+		/// </summary>
+		private void RecordElementEnd(NamespaceContext context)
+		{
+			int position = this.openStates.Count - 1;
+			PrefixListState state = this.FindOpenState(context, ref position);
+			if (state.PrefixCount() == 0)
+			{
+				this.recordedStates.Remove(state.GetIndex());
+			}
+			this.openStates.RemoveAt(position);
 		}
 
 		/// <summary>
@@ -797,11 +802,17 @@
 		/// </summary>
 		private bool IsPrefixAlreadyRendered(string prefix)
 		{
+			int position = this.openStates.Count - 1;
 			for (int i = base.GetPendingOutput() - 2; i >= 0; i--)
 			{
-				NamespaceContext context = this.ElementAt(i);
-				PrefixListState state = this.FindStateForContext(context);
-				if (state != null && state.ContainsPrefix(prefix))
+				PrefixListState state = this.FindOpenState(this.ElementAt(i), ref position);
+				if (state == null)
+				{
+					continue;
+				}
+				// The remaining ancestors are further out, so the next search starts past this entry.
+				position--;
+				if (state.ContainsPrefix(prefix))
 				{
 					TextBuffer uri = new TextBuffer();
 					uri.fT(this.FindNamespaceUriAt(prefix, i));
@@ -889,6 +900,8 @@
 				{
 					this.pass = 1;
 					this.elementCounter = 0;
+					// Only the recording pass looks up open elements.
+					this.openStates.Clear();
 					this.CloseOutputFile();
 					this.ProcessPendingInput();
 				}
@@ -896,7 +909,7 @@
 				{
 					this.pass = 0;
 					this.elementCounter = 0;
-					this.prefixStates.Clear();
+					this.recordedStates.Clear();
 					base.FlushWriter();
 				}
 			}
